While the winning lines are being played out, pulling the lever does nothing. A spin with several winning lines makes the player sit through each one before the machine answers again. A pull during the win show should cut it short: the lines clear, any amount already counting finishes, the remaining lines are left out and the total win of the spin is displayed. That pull must not spend a spin or contact the server. Once a special line's total has started counting, it plays to its end as today. Without a pull, everything looks and lasts as it does now.

OnLevelPull acts only when _isRolling is false, and _isRolling is true for the whole of AnimSpin. That is right while the reels turn, because a second request in the middle of a roll makes no sense. It is less right afterwards, when the result is already on the reels and the only thing still running is the presentation of the money. In that stretch the player's one control is dead, and nothing on the screen can hurry it along.

The length of that stretch depends on the result. In the ordinary branch each line with money costs the time from TimeAnimateNormalLine plus 0.65 s, one after another. In the special branch it costs the time from TimeAnimateSpecialLine plus 2.65 s. Then comes a fixed pause of 0.5 s. So the better the spin, the longer the lever stays unresponsive, which is a poor reward for winning.

The cause is that a single flag covers two different phases. I want to keep _isRolling exactly as it is, since it is what prevents overlapping spins, and add a second, narrower flag that says a win show is in progress and can still be shortened. A third one records that the player asked for it. Clearing _isRolling early would be shorter to write, but then a pull could send a request while AnimSpin is still counting money, and the next result would start a second AnimSpin over the first.

The pull itself should only skip. I considered letting it skip and then start the next spin, which would suit impatient players, but it spends something the player owns on a gesture that may only mean "get on with it". With the check placed first in OnLevelPull and returning straight away, no waiting layer appears and no request leaves. Dragging the lever button calls the same method, so it gains the same behaviour, and I only reword its summary.

The next question is where the presentation may be interrupted. Each step has two parts: a wait while the line effect plays, then a count-up of the money text together with a scale-up. The first part is safe to cut, because no count-up is under way then. The second is not obviously safe. Whether UpdateMoneyActionOverTime and ScaleTo replace a call that is still running, or fight with it, is something I would have to check in those helpers, and I prefer a design that does not depend on the answer.

So the line waits become loops that run frame by frame and stop when the time is used up or the skip is requested. The count-up waits stay as WaitForSeconds. A pull during a count-up is remembered, the amount finishes within its 0.65 s, and the loop over the lines then ends because its condition also tests the skip. The player waits at most that long before the total begins, and no two count-ups ever overlap on this path.

The wait loop yields first and subtracts Time.deltaTime afterwards. Subtracting first would charge the frame in which the wait begins and make every line one frame short. In this order an uninterrupted wait ends on practically the same frame as WaitForSeconds does now, since both follow scaled time. I write the loop out in both branches instead of moving it into a nested coroutine; it is four lines, and AnimSpin stays one flat sequence that reads from top to bottom.

The special branch needs its own rule. Its count-up already shows the total, so once it has started there is nothing to jump forward to, and a skip would only count the same number again. I therefore close the window before that count-up begins. A pull during its 2.65 s is ignored, as now. That is the longest single piece, and leaving it uncut is a deliberate limit until the behaviour of the text helper under interruption is known.

After a skip the text should show the total, because the amounts left out would otherwise never be represented. I start that count-up over 0.3 s and do not wait for it separately: the existing 0.5 s pause follows directly and is long enough to contain it. This matters for a late pull. If I added a wait of its own, pulling during the last line's count-up would make the show longer than not pulling at all. I leave out the scale-up here too, since the 0.15 s return to normal size from the previous line may still be running.

Take line amounts 1000, 0, 3000, 0, 2000 with a total of 6000, and suppose a line effect lasts 1 s. Today the show takes three times 1.65 s plus 0.5 s, which is 5.45 s, and the text ends on 2000. With the new behaviour and no pull it is still about 5.45 s and 2000. With a pull at 0.4 s the first wait stops, no line amount is counted, the text goes to 6000, and the pause ends at about 0.9 s. With a pull at 1.2 s the amount 1000 finishes counting at 1.65 s, the other two lines are left out, and the pause ends at about 2.15 s.

For a special line, suppose its effect lasts 2 s. Today that is 2 plus 2.65 plus 0.5, or 5.15 s, whatever the player does. A pull at 0.5 s now brings the total up over 0.3 s and ends the pause at about 1 s. A pull at 3 s falls inside the big count-up, finds the window closed and _isRolling still true, and changes nothing, so the show still takes 5.15 s.

The lines should vanish the moment the lever is pulled, not when the coroutine next looks, or a pull during a count-up would seem to be ignored for up to 0.65 s. That is why the skip calls Reset on the line controller directly, the same call ReceiveResult makes before a new spin. Repeated pulls return early. It is still worth checking that Reset also stops an effect in the middle of its run; probably it does, since its job is to clear the lines. The win sound is left alone and may ring on a little after a skip.

The state has to be clean for every spin. Both flags are set just before the presentation starts, so a skip from an earlier spin cannot leak into the next one. On a losing spin the loop never yields, so the window opens and closes within one frame and no pull can land in it. After a skip the window is closed but _isRolling still holds through the final pause, so an extra pull there does not start a spin by accident.

A test should pin down that a pull during a line effect sends no spin request, ends with the text at the total and lets the spin count update early; that a pull during a line's count-up lets that amount finish; and that a pull during the special count-up alters nothing. The same results without any pull should keep their present order and duration. The existing test that pulls the lever once and waits for the spin digit to go from 5 to 4 makes no second pull, so it should pass untouched.

@@ -5,8 +5,9 @@
  * and the room data to the roller, then shows a waiting layer. Each of the two Messenger
  * completion handlers checks the other component's flag, so the fade-in runs when the later of the
  * two finishes. A lever pull sends a spin request, and ReceiveResult runs AnimSpin, which keeps
- * _isRolling true so that further pulls are ignored until it ends. The light coroutines are
- * started and stopped by name so that idle blinking and the spin chase can be swapped.
+ * _isRolling true so that further pulls start no new spin until it ends. A pull while the wins
+ * are being shown cuts that show short and goes to the total. The light coroutines are started
+ * and stopped by name so that idle blinking and the spin chase can be swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,24 @@
 	private string name = string.Empty;
 	private int _spinLeft;
 	/// <summary>
-	/// True for the whole of AnimSpin; OnLevelPull does nothing while it is set.
+	/// True for the whole of AnimSpin; OnLevelPull sends no spin request while it is set.
 	/// </summary>
 	private bool _isRolling;
+	/// <summary>
+	/// True while AnimSpin shows wins that a pull can still cut short; _isRolling is true for all
+	/// of that time as well.
+	/// </summary>
+	private bool _isShowingWin;
+	/// <summary>
+	/// Set by a pull during the win show. AnimSpin clears it before each show and reads it to
+	/// leave out the lines that remain.
+	/// </summary>
+	private bool _isWinSkipped;
+	/// <summary>
+	/// Seconds the total takes to count up after a skip. Keep it below the 0.5 s pause near the
+	/// end of AnimSpin, which is the only time it is given.
+	/// </summary>
+	private const float TIME_COUNT_SKIPPED_TOTAL = 0.3f;
 
 	private static SlotMachineGameController _instance;
 	private static GameObject _instanceCanvas;
@@ -198,6 +214,11 @@
 
 	//-------- CALLBACK EVENT -------
 	public void OnLevelPull () {
+		// During the win show a pull only skips ahead; it spends no spin and sends nothing.
+		if (_isShowingWin) {
+			SkipWinShow ();
+			return;
+		}
 		// With spins left it shows a 10 s waiting layer and asks the server for a spin;
 		// ReceiveResult dismisses the layer.
 		if (!_isRolling) {
@@ -211,7 +232,19 @@
 	}
 
 	/// <summary>
-	/// Dragging the lever button goes through the same rolling and spin-count checks as a tap.
+	/// Clears the winning lines at once, so that the pull is answered even while the money of a
+	/// line is still counting; AnimSpin then goes on to the total. Repeated pulls change nothing.
+	/// </summary>
+	private void SkipWinShow () {
+		if (_isWinSkipped) {
+			return;
+		}
+		_isWinSkipped = true;
+		_lineController.Reset ();
+	}
+
+	/// <summary>
+	/// Dragging the lever button does the same as a tap, including cutting a win show short.
 	/// </summary>
 	private void OnTriggerButtonDropDrag () {
 		OnLevelPull ();
@@ -308,7 +341,8 @@
 	//--------- ANIMATION -------
 	private IEnumerator AnimSpin (SlotMachine.SlotMachineResultModel model) {
 		// The order is: lever animation, reel roll with chase lights, win lights and sound,
-		// per-line or special-line money display, then the spin count and idle lights.
+		// per-line or special-line money display, which a pull can cut short, then the spin count
+		// and idle lights.
 		_isRolling = true;
 		_moneyWinText.UpdateMoneyAction (0);
 		StartCoroutine (AnimatePullLevelStupidVersion ());
@@ -327,28 +361,54 @@
 			AudioManager.GetInstance ().PlaySoundEffectLoop (AudioName.SLOT_MACHINE_BLING, 1.8f, 2);
 			Messenger.Broadcast<int> ("OnSlotMachineWinMoney", model.TotalMoneyWin);
 		}
+		// From here a pull sets _isWinSkipped. Only the waits for the line effects stop early; a
+		// count-up that has begun always finishes, so two never run on the text together.
+		_isWinSkipped = false;
+		_isShowingWin = true;
+		float timeLineLeft;
 		// A special line shows the total once with a 4x scale-up; otherwise each winning line is
 		// shown in turn.
 		if (model.HasSpecialLine) {
 			_lineController.RunLineSpecialEffect (0);
-			yield return new WaitForSeconds (_lineController.TimeAnimateSpecialLine ());
-			_moneyWinText.UpdateMoneyActionOverTime (model.TotalMoneyWin, 2.5f);
-			GameObjectUtils.ScaleTo (_moneyWinText.gameObject, new Vector3 (4, 4, 4), 2.65f, 0, null);
-			yield return new WaitForSeconds (2.65f);
-			GameObjectUtils.ScaleTo (_moneyWinText.gameObject, Vector3.one, 0.15f, 0f);
+			timeLineLeft = _lineController.TimeAnimateSpecialLine ();
+			while (timeLineLeft > 0 && !_isWinSkipped) {
+				yield return null;
+				timeLineLeft -= Time.deltaTime;
+			}
+			// The count-up below already shows the total, so a later pull has nothing to skip to.
+			_isShowingWin = false;
+			if (!_isWinSkipped) {
+				_moneyWinText.UpdateMoneyActionOverTime (model.TotalMoneyWin, 2.5f);
+				GameObjectUtils.ScaleTo (_moneyWinText.gameObject, new Vector3 (4, 4, 4), 2.65f, 0, null);
+				yield return new WaitForSeconds (2.65f);
+				GameObjectUtils.ScaleTo (_moneyWinText.gameObject, Vector3.one, 0.15f, 0f);
+			}
 		} else {
 			// The index doubles as the line number for RunLine; lines with zero money are skipped
 			// with no delay.
-			for (int i = 0; i < model.ListLineMoneywin.Count; i++) {
+			for (int i = 0; i < model.ListLineMoneywin.Count && !_isWinSkipped; i++) {
 				if (model.ListLineMoneywin [i] > 0) {
 					_lineController.RunLine (i);
-					yield return new WaitForSeconds (_lineController.TimeAnimateNormalLine ());
+					timeLineLeft = _lineController.TimeAnimateNormalLine ();
+					while (timeLineLeft > 0 && !_isWinSkipped) {
+						yield return null;
+						timeLineLeft -= Time.deltaTime;
+					}
+					if (_isWinSkipped) {
+						break;
+					}
 					_moneyWinText.UpdateMoneyActionOverTime (model.ListLineMoneywin [i], 0.5f);
 					GameObjectUtils.ScaleTo (_moneyWinText.gameObject, new Vector3 (2, 2, 2), 0.65f, 0, null);
 					yield return new WaitForSeconds (0.65f);
 					GameObjectUtils.ScaleTo (_moneyWinText.gameObject, Vector3.one, 0.15f, 0f);
 				}
 			}
+			_isShowingWin = false;
+		}
+		if (_isWinSkipped) {
+			// Stands in for the amounts left out. It counts during the pause below, so a late pull
+			// never makes the show longer.
+			_moneyWinText.UpdateMoneyActionOverTime (model.TotalMoneyWin, TIME_COUNT_SKIPPED_TOTAL);
 		}
 		UpdateSpinLeftText (model.SpinLeft);
 		yield return new WaitForSeconds (0.5f);
